Battle action points are barely tested. One test checks that a single move drops the budget from three to two and that the next player turn restores three. Nothing checks that cancelling a move outside the tutorial costs nothing, or that a unit that already moved cannot move again for free. Nothing checks that a move onto an occupied tile is refused, that moving all three units uses up the budget, or that unspent points do not carry over. These rules govern every battle turn, so mistakes in them would go unnoticed. They need their own cases and some sharper assertions in the existing tests.

The turn cycle is the heart of the battle level, and the tests treat its action-point economy loosely. `BattleIsPlayedTurnByTurnUntilAWinner` moves the assassin to (8, 0) and then asserts `Actions` is 2 and `canMove` is false. After the enemy turn it asserts `Actions` is 3 and the assassin's `canMove` is true again. That pins one move and one refill, and nothing else. The tutorial test goes a bit further. It checks that opening the attack icon leaves `Actions` at 3, and that a move cancelled through `ClickOffTheBoardAfter` leaves the knight on (5, 0). But after the real move to (4, 2) it reads neither the knight's tile nor the budget.

Several rules follow from what the assertions already say, yet nothing checks them. There are three points per turn and a move costs one. The check that a second move is refused exists only as the `canMove` flag, never as a tried move. The tutorial shows that cancelling costs nothing, but no test shows this on the battle level. The refill to 3 is checked only after a turn in which a point was spent. So a budget that adds three to what is left, instead of resetting to three, would pass only when the earlier turn had spent all three points.

A concrete example makes the gap plain. Suppose the refill were written as an addition. Spend one point, end the turn, and the next turn would start with 2 + 3 = 5. The existing test spends one point and then expects 3 after `WaitForPlayerTurn`, so it would catch that case. It would not catch a refill that only tops up to three when the count is below three while some other path doubles it, nor a turn ended with all three points unused. That second case is exactly what a player does when there is nothing useful to do. A refused second move that still spent a point would also pass today. The assassin test only reads `canMove` and never tries to move again.

I want new cases and sharper asserts, not a new mechanism. The helpers the file already uses are `Battle()`, `Act`, `Click`, `TileAt`, `ClickOffTheBoardAfter`, `EndTurn`, `WaitForPlayerTurn`, `Team` and `Actions`. Together they can drive every one of these rules. The only new code is two small private helpers local to this class. One performs a move as the file already does it, with `Act(unit, 1)`, a click on the target tile and a two-second wait, which is the wait the battle tests use after a move. The other asserts that every unit on the player team can move. Keeping them private means the shared `Play` base is untouched. I name the move helper `MoveUnit` rather than `Move` so it is unlikely to clash with anything the base class probably defines.

For the new cases I reuse coordinates the file already proves reachable from the state `Battle()` leaves. The knight goes to (3, 3), as in `EnemyTurnThatKillsTheLastUnitEndsInALoss`, and the assassin goes to (8, 0), as in the turn-cycle test. `Battle()` probably ends the placement turn the same way the turn-cycle test does by hand, so the first player turn starts with three points. The first new case asserts 3 right after `Battle()` so that this assumption is checked rather than taken on trust. The archer has no proven target tile. I send it to (2, 2), a tile next to where the knight goes, and make the test depend only on the budget reaching 0, not on the archer's exact path.

The budget case moves all three units in turn and expects 3, 2, 1, 0. It then checks that no player unit has `canMove` left, ends the turn, and expects 3 again with every unit able to move. The cancellation case repeats the tutorial's gesture on the battle level. The knight opens its move icon, the move ends off the board after (3, 3), and the knight keeps its starting tile, its `canMove` and all three points. Opening the attack icon then also leaves 3. Only after that does the real move to (3, 3) land and bring the budget to 2.

The occupied-tile case moves the knight to (3, 3) and then aims the assassin at the same tile. The fortress test already shows that a moved obstacle marks its new tile and sets its old one to `Tile.onTile.none`. I assert the same for a unit, but only in the safe form: the old tile reads `none` and the new one does not. I do not name whatever value the enum uses for a unit, because that name does not appear in this file. After the refused move, the assassin must keep its tile and its `canMove`, the knight must still stand on (3, 3), and the budget must stay at 2.

The carry-over case spends one point with the assassin first, before any enemy turn has moved enemies towards (8, 0). It checks 2, ends the turn, and checks 3 and a full set of movable units. It then ends a turn with all three points unspent and expects exactly 3 again, not 6. The `enemyturn` log, which the turn-cycle test already relies on, is asserted between the two so that the refill really followed an enemy turn.

The existing tests also get sharper where they already pass through the right state. In the tutorial, after the real move to (4, 2), the knight must stand on (4, 2) and `Actions` must be 2. That also shows the earlier cancelled move spent nothing. In the turn-cycle test, a second move attempt by the assassin towards (7, 0) must leave it on (8, 0) with 2 points. After the refill, every player unit must be able to move, not only the assassin. In `EnemyTurnThatKillsTheLastUnitEndsInALoss`, the knight's move to (3, 3) is checked to land and to cost one point before the other two units are killed. I adjust the comment above that test to mention the spent point, so that it stays true.

None of this loosens an existing check. Every current assertion stays in place in the same order. The added asserts sit between steps that already wait long enough for a move to finish, or they use the helper's two-second wait. The second move attempt in the turn-cycle test comes before `EndTurn`, so the enemy turn and the later win and loss checks see the same board as before. The assassin stays where it was and the budget is unchanged.

There are some edge cases I accept. A refused move may not even open the move icon, since `canMove` is false, and the click on the tile could then select that tile. Either way the asserts read only the unit's tile and the budget, which are the facts that matter. An attack is deliberately not counted as spending a point, because nothing in the file shows what an attack costs. The tutorial's follow-up hint appears after `Slash()`, and the file never reads `Actions` at that point.

The header comment lists what the file covers, so I extend it with one sentence naming the action-point rules now pinned. That way a reader of the comment knows these cases exist and what each one guarantees.

@@ -5,7 +5,9 @@
  * losing the tutorial and the fortress, holding four fortress waves, and the turn cycle of a
  * battle until one side wins or loses. Screen points such as 200 438 and 200 518 are menu buttons,
  * and keys T and R change menu state, as the asserts after them show. Fixed waits let animations
- * and enemy turns finish before state is read.
+ * and enemy turns finish before state is read. Battle tests also pin the action-point budget:
+ * each move spends one of three points, a cancelled or refused move spends none, a unit moves
+ * once per turn and unspent points do not carry over to the next player turn.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,10 @@
         Act(knight, 1);
         Click(TileAt(4, 2));
         Do("wait 1");
+        // The move lands on (4, 2) and spends one of the three points; the cancelled move before it
+        // spent none.
+        Assert.Same(TileAt(4, 2), knight.GetComponent<Unit>().tile);
+        Assert.Equal(2, Actions);
         Act(knight, 2);
         Click(TileAt(4, 3));
         Slash();
@@ -228,6 +234,13 @@
         Do("wait 2");
         Assert.Equal(2, Actions);
         Assert.False(assassin.GetComponent<Unit>().canMove);
+        // A second move by the same unit in the same turn is refused: it stays on (8, 0) and spends
+        // no point.
+        Act(assassin, 1);
+        Click(TileAt(7, 0));
+        Do("wait 2");
+        Assert.Same(TileAt(8, 0), assassin.GetComponent<Unit>().tile);
+        Assert.Equal(2, Actions);
         // After End Turn the enemy plays, and the next player turn restores three points and the
         // assassin's move.
         EndTurn();
@@ -237,6 +250,7 @@
         WaitForPlayerTurn();
         Assert.Equal(3, Actions);
         Assert.True(assassin.GetComponent<Unit>().canMove);
+        AssertEveryPlayerUnitCanMove();
         // Killing every enemy logs a win, and killing the player team afterwards still logs a loss
         // within twenty seconds.
         DefeatThenEndTurn(Unit.Team.enemy);
@@ -250,15 +264,101 @@
     }
 
     [Fact]
+    public void EachMoveSpendsOneOfThreeActionPoints()
+    {
+        // Moving the three player units one after the other spends the whole budget.
+        Battle();
+        Assert.Equal(3, Actions);
+        MoveUnit(Find("Knight(Clone)"), 3, 3);
+        Assert.Equal(2, Actions);
+        MoveUnit(Find("Assassin(Clone)"), 8, 0);
+        Assert.Equal(1, Actions);
+        MoveUnit(Find("Archer(Clone)"), 2, 2);
+        Assert.Equal(0, Actions);
+        foreach (GameObject unit in Team(Unit.Team.player))
+        {
+            Assert.False(unit.GetComponent<Unit>().canMove);
+        }
+        // The next player turn restores the budget and every unit's move.
+        EndTurn();
+        WaitForPlayerTurn();
+        Assert.Equal(3, Actions);
+        AssertEveryPlayerUnitCanMove();
+    }
+
+    [Fact]
+    public void CancelledMoveSpendsNoActionPoint()
+    {
+        Battle();
+        GameObject knight = Find("Knight(Clone)");
+        Tile start = knight.GetComponent<Unit>().tile;
+        // Opening the move icon and then clicking off the board keeps the knight in place, its
+        // move available and the budget whole, as in the tutorial.
+        Act(knight, 1);
+        ClickOffTheBoardAfter(TileAt(3, 3));
+        Assert.Same(start, knight.GetComponent<Unit>().tile);
+        Assert.True(knight.GetComponent<Unit>().canMove);
+        Assert.Equal(3, Actions);
+        // Opening the attack icon without attacking costs nothing either.
+        Act(knight, 2);
+        Assert.Equal(3, Actions);
+        // The knight can still make its real move afterwards, and only that one spends a point.
+        MoveUnit(knight, 3, 3);
+        Assert.Same(TileAt(3, 3), knight.GetComponent<Unit>().tile);
+        Assert.Equal(2, Actions);
+    }
+
+    [Fact]
+    public void MoveOntoAnOccupiedTileIsRefused()
+    {
+        Battle();
+        GameObject knight = Find("Knight(Clone)");
+        GameObject assassin = Find("Assassin(Clone)");
+        Tile from = knight.GetComponent<Unit>().tile;
+        MoveUnit(knight, 3, 3);
+        // Like a moved obstacle, the knight takes its new tile and frees the old one.
+        Assert.NotEqual(Tile.onTile.none, TileAt(3, 3).tile);
+        Assert.Equal(Tile.onTile.none, from.tile);
+        // The assassin cannot move onto the knight; it keeps its tile, its move and the point.
+        Tile assassinTile = assassin.GetComponent<Unit>().tile;
+        MoveUnit(assassin, 3, 3);
+        Assert.Same(assassinTile, assassin.GetComponent<Unit>().tile);
+        Assert.Same(TileAt(3, 3), knight.GetComponent<Unit>().tile);
+        Assert.True(assassin.GetComponent<Unit>().canMove);
+        Assert.Equal(2, Actions);
+    }
+
+    [Fact]
+    public void UnspentActionPointsDoNotCarryOver()
+    {
+        Battle();
+        // Spending one point and ending the turn gives back exactly three after the enemy turn.
+        MoveUnit(Find("Assassin(Clone)"), 8, 0);
+        Assert.Equal(2, Actions);
+        EndTurn();
+        WaitForPlayerTurn();
+        Assert.Contains("enemyturn", Engine.Logs);
+        Assert.Equal(3, Actions);
+        AssertEveryPlayerUnitCanMove();
+        // Ending a turn with all three points left still gives three, not six, the next turn.
+        EndTurn();
+        WaitForPlayerTurn();
+        Assert.Equal(3, Actions);
+        AssertEveryPlayerUnitCanMove();
+    }
+
+    [Fact]
     public void EnemyTurnThatKillsTheLastUnitEndsInALoss()
     {
-        // The knight moves to (3, 3), the other two player units die and the knight is left with 1
-        // life, so the enemy turn can finish the team.
+        // The knight moves to (3, 3), spending one of its three points, the other two player units
+        // die and the knight is left with 1 life, so the enemy turn can finish the team.
         Battle();
         GameObject knight = Find("Knight(Clone)");
         Act(knight, 1);
         Click(TileAt(3, 3));
         Do("wait 2");
+        Assert.Same(TileAt(3, 3), knight.GetComponent<Unit>().tile);
+        Assert.Equal(2, Actions);
         Find("Archer(Clone)").GetComponent<Unit>().TakeDamage(10);
         Find("Assassin(Clone)").GetComponent<Unit>().TakeDamage(10);
         knight.GetComponent<Unit>().TakeDamage(knight.GetComponent<Unit>().life - 1);
@@ -272,4 +372,20 @@
         Do("wait 15");
         Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Exception"));
     }
+
+    // Opens the unit's move icon, clicks the target tile and waits for the move to finish.
+    private void MoveUnit(GameObject unit, int x, int y)
+    {
+        Act(unit, 1);
+        Click(TileAt(x, y));
+        Do("wait 2");
+    }
+
+    private void AssertEveryPlayerUnitCanMove()
+    {
+        foreach (GameObject unit in Team(Unit.Team.player))
+        {
+            Assert.True(unit.GetComponent<Unit>().canMove);
+        }
+    }
 }
